Adding one endpoint client to an object change is awkward today: the client list may be null, nothing stops repeats, and a size already read stays too small. Offer a supported way to add a client that ignores empty names and case-only repeats, and keeps the reported size right.

`EndpointClients` can be null, which is why `Clone` checks it before copying. A caller who wants to add one client therefore has to create the list if needed, look for a repeat and then append. Even a careful caller is left with a second problem: `ClassSize` is computed once and cached, so a client appended after the first read is not counted. `PublisherInfo` reads that size and also clones the change, and since `Clone` uses `MemberwiseClone`, a copy starts with whatever size was cached in the source.

I want one method on the class that does the whole step, because only the class can reach `_ClassSize`. Clearing the cache in the setter of `EndpointClients` would not be enough, as appending to the list never goes through the setter. Dropping the cache altogether would change what every reader of `ClassSize` gets after other field changes, which is more than this needs. So `AddEndpointClient` sets `_ClassSize` back to zero only when it really adds something, and the next read computes it again. The comments that describe the cache have to mention this one exception.

Take a change whose list is null. Today `EndpointClients.Add("HOST1")` throws a `NullReferenceException`. With the new method, the list is created, holds "HOST1", and the call returns true. A following call with "host1" returns false and leaves both the list and the cached size alone; a plain `Add` on that list would store the second spelling as well. I compare with `OrdinalIgnoreCase` because client names are probably machine names, where case carries no meaning. A null or empty name returns false before any list is created.

Tests should pin down the null list, the case-only repeat and the empty name. They should also read `ClassSize`, add a client and check that the second read is larger, and add to a clone and check that the source keeps its own list and size. Code that changes the list directly still sees the cached size, as it does now.

@@ -3,7 +3,8 @@
  * change flags, schedule times, an optional endpoint client list and an optional job group status.
  * Both DateTime properties drop the kind on assignment. `ToString` produces multi-line log text
  * that includes `ClassSize`. `Clone` gives the copy its own client list. `ClassSize` is computed
- * once and cached, so field changes made after the first read do not update it.
+ * once and cached, so field changes made after the first read do not update it. The exception is
+ * `AddEndpointClient`, which clears the cached size when it adds a client.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         private DateTime _NextExecution;
         private DateTime _LastStarted;
         /// <summary>
-        /// Zero means the size has not been computed yet; `ClassSize` fills it on first read.
+        /// Zero means the size has not been computed yet, or was cleared by `AddEndpointClient`;
+        /// `ClassSize` fills it on the next read.
         /// </summary>
         private Int32 _ClassSize = 0;
 
@@ -215,6 +217,24 @@
         }
 
         /// <summary>
+        /// Adds one client, creating the list if needed. Returns false, and changes nothing, when
+        /// the name is null or empty or is already listed (ignoring case).
+        /// </summary>
+        public Boolean AddEndpointClient(String ClientName)
+        {
+            if (String.IsNullOrEmpty(ClientName)) return false;
+
+            if (EndpointClients == null) EndpointClients = new List<String>();
+
+            if (EndpointClients.Exists(Fn => String.Equals(Fn, ClientName, StringComparison.OrdinalIgnoreCase))) return false;
+
+            EndpointClients.Add(ClientName);
+            _ClassSize = 0;     // The next read of ClassSize has to count the new client.
+
+            return true;
+        }
+
+        /// <summary>
         /// Example: `JobName` "Backup" (6 bytes), null `ChangeText`, and no group or clients give
         /// 36 + 24 + 24 + 64 + 4 + 6 = 158. Concatenating a null string adds nothing.
         /// </summary>
